Directory searches leave almost nothing behind to diagnose them with. When one is slow, fails or comes back short of attributes, there is no record of the settings it ran with, how long it took or which HTTP status the server gave, and empty attribute names vanish silently. We want standard .NET trace output covering the start, outcome and duration of each search, any non-OK status and every ignored attribute name, under the searcher class's full name and silent until switched on. Filter and search root text must stay out of it. Results and exceptions must not change.

Today the only diagnostic call in the search method is `MethodTracer.GetMethodTracer().TraceMethod()`, which takes no arguments, so it can say at most that the method was entered. It cannot know the profile id, the scope or the page size, and nothing there measures time. When the status is not OK, the code goes straight to `throw ProtocolUtil.DecodeError(res)`, so unless the decoded exception happens to carry the numeric status, that number is lost. In the query body, a null or empty entry in `PropertiesToLoad` fails the `IsNullOrEmpty` test and is passed over without a word.

I want one spot that sees every outcome. A search can end in an `InvalidOperationException` before any request, in a failure while sending, in a decoded server error, in a parsing error, or in success. Scattering events over those exits would be easy to get wrong, so `DoSearch` becomes a thin method that records the start, calls the existing body under the name `ExecuteSearch`, and records either the return or the failure. Keeping the name `DoSearch` for the outer method means the code that calls it stays as it is.

The alternative is a try/catch inside the present body. That would push all of its nested using blocks one level deeper, and the request logic would be harder to read for no gain. Passing more to `MethodTracer` is the other option the code suggests, but I only know its argument-free call, and I would rather not assume it takes messages. `TraceSource` from the standard library does what is needed, with levels and listeners that can be configured from outside.

The source takes its name from `typeof(LfDirectorySearcher).FullName`, so it follows the class. A `TraceSource` built from a name alone starts with its level at Off, so an application that configures nothing gets no new trace output from it. The method tracer does get one extra call per search, because the new outer method follows the same convention as its neighbours; that is diagnostic output too, and I accept it. `TraceEvent` is conditional on the TRACE constant, which is probably defined in the release build but still has to be checked.

A filter or a distinguished name can easily identify a person, so the start event only says whether a filter and a search root are given. For the same reason the failure event holds the exception's type and not its message, since a server's error text might repeat the filter. The caller still receives the full exception, because the catch block ends in a bare `throw;` that keeps the same object and its stack trace.

Take a search on profile 3 whose server answers 503. Under the present lines the caller gets the decoded exception and no status is recorded. Under the new lines the same exception arrives, but with the source enabled there is a start event with profile 3, a warning with status 503 (ServiceUnavailable), and an error event with the elapsed milliseconds and the exception type. Now take `PropertiesToLoad` holding "mail" and "". Today only "mail" is written and nothing tells why the other is missing. Afterwards still only "mail" is written, the start event says 2 attributes, and one warning reports the skipped name.

Two details need care. With `Asynchronous` set, the server may answer before its work is done, so the success event says that the search returned, not that it is complete, and the start event includes the flag. The stopwatch covers the whole inner call, including reading the response into the collection, because that is the time a caller actually waits.

A test should attach a listener to the source, run a search with profile id 0, and check that a start event and an error event appear while the `InvalidOperationException` still comes out. It should also pin down that the filter text appears in no event. The places that create searchers, the profile info's `GetSearcher` and the directory entry, only use the constructor and need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -11,6 +12,11 @@
     /// </summary>
     public class LfDirectorySearcher : ILfDirectorySearcher
     {
+        /// <summary>
+        /// Diagnostics of searches. The source carries the full name of this class and writes
+        /// nothing until a level is configured for it.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(LfDirectorySearcher).FullName);
         private ISession mySession;
         ILfDirectorySearcher Interface { get { return this; } }
         /// <summary>
@@ -129,10 +135,39 @@
         }
 
         /// <summary>
+        /// Runs a search and records its settings, its outcome and the time it takes. The filter
+        /// and the search root may identify people, so only their presence is recorded.
+        /// </summary>
+        LfSearchResultCollection DoSearch(bool findAll)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            trace.TraceEvent(TraceEventType.Information, 1,
+                "Directory search started: profile {0}, find all {1}, scope {2}, page size {3}, flags {4}, load properties {5}, asynchronous {6}, attributes {7}, has root {8}, has filter {9}.",
+                LdapServerProfileId, findAll, SearchScope, PageSize, (int)Flags, LoadProperties, Asynchronous,
+                PropertiesToLoad == null ? 0 : PropertiesToLoad.Count, SearchRoot != null, !string.IsNullOrEmpty(Filter));
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var results = ExecuteSearch(findAll);
+                trace.TraceEvent(TraceEventType.Information, 2, "Directory search returned: profile {0}, {1} ms.",
+                    LdapServerProfileId, watch.ElapsedMilliseconds);
+                return results;
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because a server error may repeat the filter.
+                trace.TraceEvent(TraceEventType.Error, 3, "Directory search failed: profile {0}, {1} ms, {2}.",
+                    LdapServerProfileId, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException before any request is made unless the session is
         /// authenticated and the profile id is positive.
         /// </summary>
-        LfSearchResultCollection DoSearch(bool findAll)
+        LfSearchResultCollection ExecuteSearch(bool findAll)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
@@ -153,6 +188,8 @@
                 {
                     if (res.StatusCode != System.Net.HttpStatusCode.OK)
                     {
+                        trace.TraceEvent(TraceEventType.Warning, 4, "Directory search got status {0} ({1}) for profile {2}.",
+                            (int)res.StatusCode, res.StatusCode, LdapServerProfileId);
                         throw ProtocolUtil.DecodeError(res);
                     }
                     using (var reader = XmlUtil.GetStdReader(res.GetResponseStream()))
@@ -186,7 +223,12 @@
                 writer.WriteStartElement("LF", "ldapattributes", "http://obnevio.com/namespaces/cr/");
                 foreach (string prop in PropertiesToLoad)
                 {
-                    if (!string.IsNullOrEmpty(prop))
+                    if (string.IsNullOrEmpty(prop))
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 5, "Directory search skips an empty attribute name for profile {0}.",
+                            LdapServerProfileId);
+                    }
+                    else
                     {
                         writer.WriteStartElement("LF", "ldapattribute", "http://obnevio.com/namespaces/cr/");
                         writer.WriteAttributeString("name", prop);
